In the cards grid, a fuel column cell that holds no limit gets its template as if the fuel's Id were the name of an ordinary column. Such cells should use the grid's existing no-data look, so operators can tell that no limit is set for that fuel.

CellTemplateSelector recognises a fuel cell only by its value: if the value implements ILimit, the kind is FuelKind. Everything else goes to LocalCardsGridHelper.ParseColumnKind with the bound name. That suits names such as CardsNum, but a fuel column is bound to a fuel kind's Id as a string. When the value there is null, the selector asks the parser to read a number as a column kind. Whatever the parser makes of that, the answer has nothing to do with a missing limit.

The header side already knows how to recognise a fuel column, because HeaderContentSelector looks the bound name up among the Ids in FuelKinds. I want the cell side to use the same rule, so I move that lookup into one private method and call it from both selectors. Forcing the kind to FuelKind for these cells would be shorter, but it would hand the limit template a value that is not a limit. The NoData template already serves rows that are not ObservableDynamicObject, so it fits here and needs no new resource.

Take a view model whose FuelKinds contains Id 5. For the column "5" with an ILimit value, the kind is FuelKind both now and afterwards. For the same column with null, the present code calls ParseColumnKind("5"), while the new code returns the NoData template. For "CardsNum" no Id matches, so the name is still parsed as before. The header for "5" is still the fuel kind object.

The ILimit test stays first, so a limit is displayed even if its column's Id is not in FuelKinds. The cost is a scan of FuelKinds for each cell without a limit, which is probably a short list. A test should pin down the null and ILimit values in a fuel column, plus an ordinary column holding null, which must keep its own template. CardsHandler uses CardsView only as a type argument, and no public member changes.

@@ -172,13 +172,22 @@
     /// </summary>
     private object HeaderContentSelector(string BoundPropertyName)
     {
-      var fuelKind = ((CardsViewModel)(object)ViewModel).FuelKinds.FirstOrDefault(t => t.Id.ToString() == BoundPropertyName);
+      var fuelKind = FindFuelKind(BoundPropertyName);
       if (fuelKind != null)
         return fuelKind;
       return LocalCardsGridHelper.ParseColumnKind(BoundPropertyName);
     }
 
     /// <summary>
+    /// Returns the view model's fuel kind whose Id equals the bound name, or null when the column
+    /// is not a fuel column.
+    /// </summary>
+    private object FindFuelKind(string BoundPropertyName)
+    {
+      return ((CardsViewModel)(object)ViewModel).FuelKinds.FirstOrDefault(t => t.Id.ToString() == BoundPropertyName);
+    }
+
+    /// <summary>
     /// The width is read from the view's resources under the key for the detected kind and cast to
     /// double; a fuel column, for example, reads FuelKindColumnWidth.
     /// </summary>
@@ -203,7 +212,9 @@
 
     /// <summary>
     /// A cell whose value implements ILimit marks a fuel column whatever its bound name, so it gets
-    /// LimitRead. Other cells are typed by parsing the bound name, and rows that are not
+    /// LimitRead. Any other value in a column bound to a known fuel kind Id means that no limit is
+    /// set for that fuel, so the cell gets the NoData template.
+    /// The remaining cells are typed by parsing the bound name, and rows that are not
     /// ObservableDynamicObject get the NoData template.
     /// </summary>
     private DataTemplate CellTemplateSelector(object DataContext, DependencyObject Container, string BoundPropertyName)
@@ -214,6 +225,8 @@
         LocalCardsGridColumnHeaders kind;
         if (o is ILimit)
           kind = LocalCardsGridColumnHeaders.FuelKind;
+        else if (FindFuelKind(BoundPropertyName) != null)
+          return (DataTemplate)Resources[CellTemplateKey.NoData];
         else
           kind = LocalCardsGridHelper.ParseColumnKind(BoundPropertyName);
         return (DataTemplate)Resources[CellTemplateKey.FromColumnKind(kind)];
